When a propagation object that already holds values is filled from a schedule row, columns that are null in the row are skipped. The object then keeps whatever it had before: an old start time, duration, latency, next time or enabled flag, or a value somebody set and never saved. A destination that names only a database likewise leaves an old destination queue in place. The object should show what the row says, with null columns giving the same values a freshly loaded propagation has. Rows without nulls, and newly created objects, must load exactly as today.

FillPropagationData copies one row of the queue schedules view into the object. Every column there follows the same pattern: fetch the value, test it for DBNull, and assign the field only when there is something to assign. For an object built a moment earlier that is harmless, because the skipped field still holds its initial value. For an object that already carries values it is wrong, because the skipped field keeps something the row does not say.

The leftovers come from two sources. One is an earlier row: a schedule whose NEXT_TIME was set and has since become null. The other is the public setters, which write into the same m_currAttributes that the fill writes into. An unsaved change to a column that is null in the database therefore survives a refill, while an unsaved change to a column with a value is overwritten. The outcome depends on the data rather than on any rule, and that inconsistency is what bothers me most.

Take a row with NEXT_TIME null, and an object on which someone has set NextTime to "SYSDATE + 1" without saving. Under the present lines the DBNull test fails the guard, the assignment is skipped, and NextTime still reads "SYSDATE + 1" after the fill. Under the new lines m_nextTime takes the result of ReadString, which is null for that column, so NextTime reads null. If the same object had an unsaved Latency of 90 and the row says 60, both versions give 60.

The numeric columns show the same thing. If LATENCY was 60 on the first fill and is null on the second, today m_latency stays 60. With the change ReadInt32 returns -1, the value this class uses for an attribute that is not set. A fresh propagation filled from that second row has -1 as well, so the two objects agree, which is the property I am after.

The destination has its own version of the fault. FillDestQAndDestDB runs only when DESTINATION is not null, and when the text does not match the quoted queue pattern it sets the database and, as its comment says, leaves the queue unchanged. With a destination of SALES_LINK and an unsaved DestinationQueue of "A"."C", the object ends up claiming a queue that the schedule does not have. I want both halves of the destination to come from the same row, so the method clears both first, returns if the text is null, and only then tries the pattern.

The smallest remedy would be to reset every field at the top of the fill and leave the guarded assignments as they are. I decide against it because it makes two lists that have to match: one of fields to reset and one of columns to read. A column added to the second and forgotten in the first brings the fault back without any sign. If each field is assigned unconditionally from its column, there is only one list, and the null case is settled where the value is read.

That is why I introduce two small private readers, ReadString and ReadInt32. They do what the guarded blocks do now, with the same indexer access, the same string cast and the same Convert.ToInt32, and they add an answer for DBNull. The text columns and the two numeric ones then shrink to one assignment each. Making these readers general helpers for other classes is tempting, but the -1 belongs to this class, so they stay private here.

START_DATE does not fit either reader, because the way it is read depends on the database version. I leave that branch alone and only move the oraDateTime variable out of the guarded block, starting at null. The assignment to m_startTime then happens after the block in every case. The HasValue test goes away, since inside the block the variable always had a value and outside it null is exactly what I want to store. Because QNAME and DESTINATION no longer need the shared val variable, its declaration moves down to START_DATE, the first column that still uses it.

The enabled flag needs some care. Today "Y" gives false, any other text gives true, and null leaves the flag alone. Writing simply that the flag is true unless the text is "Y" would turn null into enabled, which would change what a newly loaded propagation reports, since a bool field starts as false. So the expression requires the text to be non-null and different from "Y". A row with "N" gives true before and after, a row with "Y" gives false, and null now always gives false instead of whatever was there.

The object name is built from the queue name, an at sign and the raw destination. The two strings used to be empty when their columns were null, and now they are null. String concatenation treats null as empty, so Q1 with a null destination still becomes Q1 followed by the at sign. That matters because the name probably serves as the lookup key among a queue's propagations, and it must not shift by even one character.

The owner schema is the one value I deliberately keep out of the new rule. It is handled after the enabled flag, and a propagation without an owner is no useful state, so a null there should not wipe it. The comment at the top of the method states this exception, so that nobody later reads it as an oversight. The comment in FillDestQAndDestDB that says the queue is left unchanged becomes false and has to be corrected along with the behaviour.

For callers, the path that constructs a Propagation for a queue, marks it as existing and fills it at once gets the same values as before. The difference appears only where an instance is filled again, which is probably what a refresh amounts to; how the queue reuses its instances still has to be checked. Code that reads the results already has to cope with nulls, since a fresh object can carry them, and the designer does test NextTime against null. The SQL generator compares the destination queue text, so I want to confirm that it tests for null first, though a database-only destination already yields null on a first load.

One limit remains. If a cast or conversion throws halfway through, the fields assigned so far keep the new row and the rest keep the old one. That is how the method behaves today too, and reading everything into locals before assigning would address a different concern, so I leave it.

A test should fill one object twice: first from a row with every column set, then from one where DESTINATION, START_DATE, PROPAGATION_WINDOW, LATENCY, NEXT_TIME and SCHEDULE_DISABLED are null. It should then compare the object with a new one filled only from the second row. Further cases should set DestinationQueue and NextTime without saving before a refill, use a destination without a queue part, and confirm that "A"."B"@"DB_LINK" still splits into the same queue and link as before.

@@ -188,6 +188,8 @@
 
 		/// <summary>
 		/// Extract child attributes from the given dataReader.
+		/// Values from an earlier row and attributes that were set but not
+		/// saved are replaced, also where the column is null.
 		/// </summary>
 		/// <param name="dataRead">
 		/// The dataReader that is to be extracted from
@@ -195,28 +197,18 @@
 		/// <param name="bDbaTable"></param>
 		internal void FillPropagationData(OracleDataReader dataRead, bool bDbaTable)
 		{
-			// Each column is read from one row of a queue schedules view. A DBNull column leaves
-			// the field's previous value in place.
-			string qname = string.Empty;
-			string destination = string.Empty;
+			// Each column is read from one row of a queue schedules view. A DBNull column resets
+			// its field to the value of a new object. Only the owner schema is kept in that case.
 
 			// extract name of queue
-			object val = dataRead["QNAME"];
-			if (! (val is DBNull) )
-			{
-				qname = (string) val;
-			}
+			string qname = ReadString(dataRead, "QNAME");
 
 			// extract destination. The following is the destination
 			// from type all_queue_schedules:
 			// "A" "B"@"DB_LINK"
-			val = dataRead["DESTINATION"];
-			if (! (val is DBNull))
-			{
-				// separate out dest queue and dest DB
-				destination = (string) val;
-				FillDestQAndDestDB(destination);
-			}
+			string destination = ReadString(dataRead, "DESTINATION");
+			// separate out dest queue and dest DB
+			FillDestQAndDestDB(destination);
 			
 			// The object's name is the source queue plus '@' plus the raw destination. For
 			// example, QNAME Q1 with DESTINATION "A"."B"@"DB_LINK" gives Q1@"A"."B"@"DB_LINK". A
@@ -224,10 +216,10 @@
 			m_name = qname + '@' + destination;
 
 			// extract the starting time.
-			val = dataRead["START_DATE"];
+			object val = dataRead["START_DATE"];
+			DateTime? oraDateTime = null;
 			if (! (val is DBNull) )
 			{
-				DateTime? oraDateTime;
 				// For connections newer than v102, START_DATE is read as TIMESTAMP WITH TIME ZONE,
 				// otherwise as DATE. In both cases only whole seconds are kept, and the zone
 				// offset is dropped.
@@ -241,49 +233,23 @@
 					OracleDate dt = dataRead.GetOracleDate(dataRead.GetOrdinal("START_DATE"));
 					oraDateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
 				}
-
-
-				if (oraDateTime.HasValue)
-				{
-					m_startTime = oraDateTime;
-				}
-			}
+			}
+			m_startTime = oraDateTime;
 
 			// extract the propagation window.
-			val = dataRead["PROPAGATION_WINDOW"];
-			if (! (val is DBNull) )
-			{
-				m_currAttributes.m_duration = Convert.ToInt32(val);
-			}
+			m_currAttributes.m_duration = ReadInt32(dataRead, "PROPAGATION_WINDOW");
 
 			// extract the latency value.
-			val = dataRead["LATENCY"];
-			if (! (val is DBNull) )
-			{
-				m_currAttributes.m_latency = Convert.ToInt32(val);
-			}
+			m_currAttributes.m_latency = ReadInt32(dataRead, "LATENCY");
+
 			// extract the next_time attribute.
-			val = dataRead["NEXT_TIME"];
-			if (! (val is DBNull) )
-			{
-				m_currAttributes.m_nextTime = (string) val;
-			}
+			m_currAttributes.m_nextTime = ReadString(dataRead, "NEXT_TIME");
 
 			// extract the disabled flag for the schedule.
-			val = dataRead["SCHEDULE_DISABLED"];
-			if (! ( val is DBNull) )
-			{
-				// Only "Y" means the schedule is disabled. Any other non-null value counts as
-				// enabled.
-				if ((string)val == "Y")
-				{
-					m_isEnabled = false;
-				}
-				else
-				{
-					m_isEnabled = true;
-				}
-			}
+			// Only "Y" means the schedule is disabled. Any other non-null value counts as
+			// enabled. A null value gives false, as on a new object.
+			string disabled = ReadString(dataRead, "SCHEDULE_DISABLED");
+			m_isEnabled = (disabled != null && disabled != "Y");
 
 			// extract the owner schema of the schedule.
 			if (bDbaTable)
@@ -311,10 +277,19 @@
 		/// </param>
 		private void FillDestQAndDestDB(string destination)
 		{
+			// Start from an empty destination, so that nothing from an earlier row or an
+			// unsaved change is left over.
+			m_destinationDb = null;
+			m_currAttributes.m_destinationQueue = null;
+			if (destination == null)
+			{
+				return;
+			}
+
 			// The pattern expects a quoted owner and queue name joined by '.', then '@' and the
 			// link. For example, "A"."B"@"DB_LINK" gives QNAME "A"."B" and DBLINK "DB_LINK". A
 			// value without that shape is taken as the database name only, and the destination
-			// queue is left unchanged.
+			// queue stays null.
 			string unquotedQName = "(?<QNAME>\\\".*\\\"[.]\\\".*\\\")@(?<DBLINK>.*)"; 
 			Match mat = Regex.Match(destination, unquotedQName);
 
@@ -332,6 +307,35 @@
 				m_destinationDb = destination;
 			}
 		}
+
+		/// <summary>
+		/// Reads a text column of the current row.
+		/// </summary>
+		/// <returns>The text, or null when the column is DBNull</returns>
+		private static string ReadString(OracleDataReader dataRead, string column)
+		{
+			object val = dataRead[column];
+			if (val is DBNull)
+			{
+				return null;
+			}
+			return (string) val;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of the current row.
+		/// </summary>
+		/// <returns>The number, or -1 ("not set") when the column is DBNull</returns>
+		private static int ReadInt32(OracleDataReader dataRead, string column)
+		{
+			object val = dataRead[column];
+			if (val is DBNull)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(val);
+		}
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// The connection, schema and owner schema are copied from the parent queue, so every
